The defeat popup always offers Retry, even when there is no campaign node to reopen. After a Crusade battle, for example, Retry only drops the player back on the crusade map, so the button promises something it does not do. Please offer Retry only after a campaign defeat that has a node to go back to, and leave just Quit in every other case.

OnEnter activates the whole ParentPanel and attaches OnClickRetry without looking at the game mode, so Retry is on screen after any defeat that uses this popup. What makes Retry worth having is _ReloadNodeInfoPanel, the callback that opens the panel for the node just lost. The campaign branch of the click handler passes that callback; the Crusade branch calls ShowPanelOfScene for CrusadeMapPanel with only the true flag. A Crusade player who presses Retry therefore lands on the map with nothing reopened, which is probably just what Quit gives.

There is a second, quieter case. The callback reads the node from CampaignMatchInfo and opens the panel only when one is set, so a campaign defeat without a node also makes Retry an empty promise. The condition I want is therefore "campaign mode and a node is present", not simply "not Crusade". I put it in a small private method, _HasNodeToRetry, which checks the mode first. That order matters, because CampaignMatchInfo may hold a leftover node, or nothing useful, when the battle was not a campaign one.

I considered making Retry in Crusade start the fight again, but nothing in that branch suggests such an entry point, and whether a crusade battle may be repeated is a game rule I should not invent here. I also considered deleting the Crusade branch from the handler. I prefer to keep it with a comment: if the handler is ever reached in that mode, it still leads to a map instead of leaving the player with no panel switch. Hiding the button in OnEnter, just before the panel becomes active, is the smallest change that makes the popup honest.

The call has to set the state both ways. The popup object may be reused between battles, so a Retry button hidden after a Crusade defeat must come back after the next campaign one; passing the boolean straight to SetActive does that. The listener is still attached in every case, which is harmless on an inactive button and keeps attaching and detaching symmetrical. CUGUIManager builds this popup through its constructor and OnInit, and neither signature moves. One thing still has to be checked in the editor: Quit keeps its own position, so the prefab may look lopsided with one button.

With mode Crusade, the present code shows both buttons and Retry leads to CrusadeMapPanel; with the new lines _HasNodeToRetry returns false and only Quit remains. With mode Campaign and a non-null NodeInfo, it returns true and Retry shows as it does today. With Campaign and a null NodeInfo, Retry shows today and will be hidden. A test should pin those three cases, plus a Crusade defeat followed by a campaign one on the same popup object, where Retry must be active again.

@@ -65,6 +65,9 @@
         {
             mDecorTitle.sprite = CUGUIAssetManager.LoadAtlas_General2("Result_thatbai");
         }
+        // Set in both directions: the popup object can be reused, so a Retry hidden after one
+        // battle has to come back after the next one that allows it.
+        mRetry.gameObject.SetActive(this._HasNodeToRetry());
         ParentPanel.SetActive(true);
         // Each OnEnter must be followed by OnInvisible before the next OnEnter. Otherwise the
         // handlers are added twice and every click runs them twice.
@@ -106,6 +109,8 @@
                 }
                 break;
             case MOBA.EGameMode.Crusade:
+                // OnEnter hides Retry in this mode because there is no node to reopen. The route
+                // is kept so that the handler still leads to a map if it is ever reached.
                 CUGUIManager.Instance.ShowPanelOfScene(CUGUIManager.Instance.PopFlow("CrusadeMapPanel"), true);
                 break;
         }
@@ -143,6 +148,21 @@
 
     #region "Private Functions"
     /// <summary>
+    /// Tells whether Retry has a node to reopen. Only a campaign battle has one, and only when
+    /// CampaignMatchInfo holds it. The mode is checked first because CampaignMatchInfo says
+    /// nothing about a battle of another mode.
+    /// </summary>
+    /// <returns>true when Retry should be offered, false when only Quit makes sense</returns>
+    private bool _HasNodeToRetry()
+    {
+        if (CUserCache.GetGameMode() != MOBA.EGameMode.Campaign)
+        {
+            return false;
+        }
+        return CDataManager.Instance.CampaignMatchInfo.NodeInfo != null;
+    }
+
+    /// <summary>
     /// Callback used by Retry. It reads the node from CampaignMatchInfo and, when one is set, opens
     /// NodeInfoPanel filled with that node. The star count comes from the player's profile, or 0
     /// when the profile has no entry for the node. InitTabStatus runs last, after the info and
